A data-bound combined-text column takes its text from SourceTable, yet nothing updates it when that table changes. If a lookup row is edited, added or deleted, the grid keeps showing the old text. Assigning another SourceTable does not reach rows already in the grid either.

Add an opt-in designer property, RefreshOnSourceChange, off by default, that keeps a data-bound column's text current while its source table changes. It should cope with bulk changes, survive column cloning and not keep a removed column tied to the table. Separately, assigning a different SourceTable should always update existing rows.

The column has two kinds of text. An unbound column combines something from its own row, so an edit elsewhere in that row is the right moment to refresh it. A data-bound column, as the header comment says, depends only on SourceTable and its own key. The grid handlers serve the first kind well and deliberately pass over the second.

The gap sits in the meaning of GridSource. The refresh methods return when IsDataBound equals GridSource, and the cell-change handler passes true. A data-bound column therefore drops every refresh the grid triggers, which is sensible, because an edit in a neighbouring cell cannot alter its text. The counterpart, a refresh with false when the source itself changes, is what the parameter seems made for, but the column never attaches to the table at all.

Take a bound row with key 7 whose source row reads "Main". Someone sets that source row to "Side". The column has no handler on the table today, so no cell is marked and the grid can go on showing "Main". With the option on, the table raises RowChanged, the column refreshes with GridSource false, the check compares true with false and lets the call through, and the cell works out its text again at its next paint.

The second weakness is in the SourceTable setter, which writes only to the cell template. Cells cloned later pick up the new table, but cells already in rows keep the old one. That matters more once the column listens to the table: following the new table while existing rows read from the old one would refresh them to no purpose. So an assignment now goes through the existing rows, gives each combined cell the table and requests a refresh. This happens whether the option is on or off, and it is the one change visible to a caller who never touches the new property.

I make the listening optional and leave it off. A refresh marks every row in the column, and a large grid over a busy table may not want that. Existing forms should not start doing extra work because they assigned a SourceTable. The property carries a default value of false, so the designer has nothing to serialize for a column that does not use it.

Three table events cover the content changes. RowChanged handles additions, edits and rollbacks, RowDeleted handles deletions, and TableCleared handles a clear, which does not arrive as individual deletions. I skip RowChanged when its action is exactly Commit, since AcceptChanges only moves the row's state and leaves the current values alone. ColumnChanged would add nothing, because a finished row edit already raises RowChanged.

Bulk changes are the main cost. Filling a table with 500 rows raises a RowChanged for each one, and marking the whole column 500 times is waste. When the grid has a window handle, the column posts one refresh with BeginInvoke and ignores further events while that one is outstanding. If those 500 additions happen inside one handler on the grid's thread, they lead to a single pass once the handler returns. Posting also means the cells are touched on the grid's own thread even when the table event comes from another.

I keep the IAsyncResult of the posted call instead of a plain boolean. A boolean can stay set if the callback never runs, and the column would then ignore its source for good. A result that has completed, for whatever reason, no longer blocks the next request. The callback clears the field before it does its work, so a source change made during the refresh can queue another pass. Without a handle BeginInvoke would throw, so in that case the rows are marked straight away.

After marking the cells I also invalidate the column. The cells recalculate on their next paint, and I do not want to rely on a paint being due when the change came from a table and not from the grid. InvalidateColumn limits the repaint to the one column that can differ.

Lifetime needs care, because an event subscription lets the table hold a reference to the column. A lookup table may well outlive the form that shows it. The column therefore listens only while it is in a grid, the option is on and the template has a table. One method works out which table that is, and another swaps the subscriptions when the answer changes. Joining or leaving a grid, changing the option, assigning SourceTable and replacing the cell template all go through it, and Dispose detaches outright.

Grid changes also clear the outstanding request, since it belongs to the previous grid. If the old callback still runs after the column has left, it finds no grid and returns. If the column has joined another one by then, the worst outcome is a harmless extra refresh.

Replacing the cell template leaves existing cells as they are today. The column then follows the table the new template carries, because that is what SourceTable reports. I considered pushing that table into existing rows too, but a template swap replaces more than the table, and changing one part of it in old cells would be a half measure. CombiningFormat also stays outside this work.

Clone needs an override, because the base implementation knows nothing of the new flag and a copied column would silently lose it. The copy is not in a grid yet, so setting the flag subscribes to nothing until it joins one. Turning the option on for a column already in a grid requests an immediate refresh, so changes made while it was off do not linger.

Tests should use a grid with a bound column and change the source row for a visible key, then let posted messages run and compare the cell's formatted text with the option on. Deleting a row and clearing the table deserve their own cases, and a run of additions should still end with correct text. Other checks are that the option is false on a new column, that a clone keeps it, that assigning a second table changes existing rows with the option off, and that a column taken out of the grid no longer reacts to its old table.

@@ -5,7 +5,9 @@
  * refreshes that row, and binding changes refresh the current row or all rows. These refreshes
  * pass GridSource as true, which data-bound columns skip because their text depends only on
  * SourceTable and their own key. CombiningFormat, SourceTable and MaxInputLength are kept on the
- * cell template, which must be an OKCombinedViewCell.
+ * cell template, which must be an OKCombinedViewCell. A new SourceTable is also handed to the
+ * cells of existing rows. With RefreshOnSourceChange set, the column listens to SourceTable while
+ * it is in a grid and refreshes with GridSource as false, which reaches only data-bound columns.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +24,19 @@
         /// </summary>
         private DataGridView actualDataGridView = null;
 
+        /// <summary>
+        /// Table the source handlers are attached to, or null while the column does not listen.
+        /// </summary>
+        private DataTable actualSourceTable = null;
+
+        /// <summary>
+        /// Refresh posted to the grid after a source change. While it is outstanding, further
+        /// changes do not post another one.
+        /// </summary>
+        private IAsyncResult pendingSourceRefresh = null;
+
+        private Boolean refreshOnSourceChange = false;
+
         public OKCombinedViewColumn()
             : base(new OKCombinedViewCell()) {
 
@@ -47,6 +62,10 @@
             }
 
             actualDataGridView = this.DataGridView;
+
+            // A refresh posted to the previous grid must not hold back one for the new grid.
+            pendingSourceRefresh = null;
+            UpdateSourceTracking();
 
             base.OnDataGridViewChanged();
 
@@ -95,6 +114,89 @@
             RefreshRow(this.DataGridView.Rows[e.RowIndex], true);
         }
 
+        void actualSourceTable_RowChanged(object sender, DataRowChangeEventArgs e) {
+            // AcceptChanges reports rows with Commit, which leaves their current values alone.
+            if (e.Action == DataRowAction.Commit) {
+                return;
+            }
+
+            RequestSourceRefresh();
+        }
+
+        void actualSourceTable_RowDeleted(object sender, DataRowChangeEventArgs e) {
+            RequestSourceRefresh();
+        }
+
+        void actualSourceTable_TableCleared(object sender, DataTableClearEventArgs e) {
+            RequestSourceRefresh();
+        }
+
+        /// <summary>
+        /// Attaches to the current SourceTable if the option is set and the column is in a grid,
+        /// and detaches otherwise.
+        /// </summary>
+        void UpdateSourceTracking() {
+            DataTable table = null;
+            if (refreshOnSourceChange && this.DataGridView != null && TextBoxCellTemplate != null) {
+                table = TextBoxCellTemplate.SourceTable;
+            }
+            TrackSourceTable(table);
+        }
+
+        void TrackSourceTable(DataTable Table) {
+            if (actualSourceTable == Table) {
+                return;
+            }
+
+            if (actualSourceTable != null) {
+                actualSourceTable.RowChanged -= actualSourceTable_RowChanged;
+                actualSourceTable.RowDeleted -= actualSourceTable_RowDeleted;
+                actualSourceTable.TableCleared -= actualSourceTable_TableCleared;
+            }
+
+            actualSourceTable = Table;
+
+            if (actualSourceTable != null) {
+                actualSourceTable.RowChanged += actualSourceTable_RowChanged;
+                actualSourceTable.RowDeleted += actualSourceTable_RowDeleted;
+                actualSourceTable.TableCleared += actualSourceTable_TableCleared;
+            }
+        }
+
+        /// <summary>
+        /// Posts one refresh to the grid, so a series of source changes is handled in one pass.
+        /// </summary>
+        void RequestSourceRefresh() {
+            DataGridView grid = this.DataGridView;
+            if (grid == null) {
+                return;
+            }
+
+            // BeginInvoke needs a window handle. Without one the rows are marked directly.
+            if (!grid.IsHandleCreated) {
+                RefreshFromSource();
+                return;
+            }
+
+            if (pendingSourceRefresh != null && !pendingSourceRefresh.IsCompleted) {
+                return;
+            }
+            pendingSourceRefresh = grid.BeginInvoke(new MethodInvoker(RefreshFromSource));
+        }
+
+        void RefreshFromSource() {
+            // Cleared first, so a change made during the refresh can post the next one.
+            pendingSourceRefresh = null;
+
+            // The column may have left the grid since the refresh was posted.
+            if (this.DataGridView == null) {
+                return;
+            }
+
+            RefreshAllRows(false);
+            this.DataGridView.InvalidateColumn(this.Index);
+        }
+
         void RefreshRow(DataGridViewRow Row, Boolean GridSource ) {
             // Returns when IsDataBound equals GridSource, so a grid-driven refresh (true) reaches
             // only unbound columns.
@@ -118,6 +220,38 @@
             for (int i = 0; i < this.DataGridView.Rows.Count; ++i) {
                 RefreshRow(this.DataGridView.Rows[i]);
             }
+        }
+
+        /// <summary>
+        /// Hands the table to the cells of existing rows, which were cloned with the previous one.
+        /// </summary>
+        void ApplySourceTable(DataTable Table) {
+            if (this.DataGridView == null) {
+                return;
+            }
+
+            for (int i = 0; i < this.DataGridView.Rows.Count; ++i) {
+                OKCombinedViewCell cell = this.DataGridView.Rows[i].Cells[Index] as OKCombinedViewCell;
+                if (cell != null) {
+                    cell.SourceTable = Table;
+                    cell.RequestRefresh();
+                }
+            }
+            this.DataGridView.InvalidateColumn(this.Index);
+        }
+
+        public override object Clone() {
+            OKCombinedViewColumn column = (OKCombinedViewColumn)base.Clone();
+            column.RefreshOnSourceChange = refreshOnSourceChange;
+            return column;
+        }
+
+        protected override void Dispose(bool disposing) {
+            // The table can outlive the column and must not keep it alive.
+            if (disposing) {
+                TrackSourceTable(null);
+            }
+            base.Dispose(disposing);
         }
 
 		public override string ToString() {
@@ -184,6 +318,8 @@
                     throw new InvalidCastException("Can only assign a object of type OKCombinedViewCell");
                 }
                 base.CellTemplate = value;
+                // The new template may carry another SourceTable.
+                UpdateSourceTracking();
             }
         }
 
@@ -222,6 +358,8 @@
             set {
                 if (SourceTable != value) {
                     TextBoxCellTemplate.SourceTable = value;
+                    ApplySourceTable(value);
+                    UpdateSourceTracking();
                 }
             }
 
@@ -237,6 +375,28 @@
             }
             set {
                 base.ReadOnly = true;
+            }
+        }
+
+        /// <summary>
+        /// When true, a data-bound column refreshes its text after rows of SourceTable change.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        public Boolean RefreshOnSourceChange {
+            get {
+                return refreshOnSourceChange;
+            }
+            set {
+                if (refreshOnSourceChange != value) {
+                    refreshOnSourceChange = value;
+                    UpdateSourceTracking();
+
+                    // Catches up with changes made while the column was not listening.
+                    if (value) {
+                        RequestSourceRefresh();
+                    }
+                }
             }
         }
 
